A list view row reports a single click on release wherever the pointer is by then, so a user who presses a row, thinks better of it and drags off still triggers the click. Add an opt-in setting on the row, CancelClickOnReleaseOutside, usable from styles, that drops the click when the release lands outside the row. Default behaviour must stay as it is.

The release handler clears IsPressed, marks the event handled, records e.InitialPressMouseButton in lastReleasedButton and, unless skipNextPointerRelease is set, calls OnItemClickCore with a count of 1. It never looks at where the pointer is. The row probably keeps receiving the pointer after a press because the platform captures it, so a release far from the row still arrives here and counts as a click. Buttons usually let the user back out by sliding off before letting go, and rows that open something on click would benefit from the same escape.

I make this an option that is off by default, because existing applications may rely on every release reporting a click. It is a styled property rather than a plain CLR one: ListViewControl creates the row containers itself, so application code has no natural moment to set a value on each row, whereas a style setter reaches them all. ListViewGroupControl derives from this class, so group rows get the option too. Clearing the click from a pointer-move handler would also be possible, but it would need extra state for a pointer that leaves and comes back. Testing the position once, at release, gives the right answer in that case for free.

Take a row 200 wide and 30 high, with a left press inside it and the release at (50, 45) relative to the row. Today OnItemClickCore receives Left and 1. With the option on, the position falls outside a rectangle of the row's size, so nothing is reported; with it off, the call is the same as now. A release at (50, 12) reports Left and 1 in both settings.

The recorded button needs care. It is presumably there so that a following press can be recognised as a double click. If a cancelled release still stored Left, a quick second press could report a double click whose first half the user had abandoned. So a cancelled release stores MouseButton.None instead. One narrow corner remains: a quick press of an extra mouse button that maps to None could match that value, which I accept as harmless. The skip check stays ahead of the cancel check, so a release that follows an already reported double click still clears skipNextPointerRelease, inside or outside the row.

Selection is handled from the pressed event, since ProcessSelection takes PointerPressedEventArgs, so cancelling the click does not undo it. The test uses the row's own bounds, which means a release over a part of the row clipped by the viewport still counts as inside. Tests should pin down a release outside with the option off and on, a release inside with it on, leaving and returning before the release, a quick second press after a cancelled release giving no double click, and a release outside after a double click leaving the next ordinary click intact.

@@ -37,6 +37,13 @@
         = SelectingItemsControl.IsSelectedProperty.AddOwner<ListViewItemControl>();
 
     /// <summary>
+    /// Off by default, so a release reports a click wherever the pointer is. It is a styled
+    /// property because the owner creates the rows and a style can reach all of them.
+    /// </summary>
+    public static readonly StyledProperty<bool> CancelClickOnReleaseOutsideProperty
+        = AvaloniaProperty.Register<ListViewItemControl, bool>(nameof(CancelClickOnReleaseOutside));
+
+    /// <summary>
     /// No setter is registered, so only the private IsPressed setter changes it, and SetAndRaise
     /// still reaches OnPropertyChanged.
     /// </summary>
@@ -67,6 +74,14 @@
     public bool IsSelected {
         get => GetValue(IsSelectedProperty);
         set => SetValue(IsSelectedProperty, value);
+    }
+
+    /// <summary>
+    /// When true, releasing the pointer outside the row reports no click.
+    /// </summary>
+    public bool CancelClickOnReleaseOutside {
+        get => GetValue(CancelClickOnReleaseOutsideProperty);
+        set => SetValue(CancelClickOnReleaseOutsideProperty, value);
     }
 
     public ListViewControl ListViewControl { get; internal set; }
@@ -141,13 +156,24 @@
         base.OnPointerReleased(e);
         IsPressed = false;
         e.Handled = true;
-        // Stored before the skip check, so a skipped release still records its button.
-        lastReleasedButton = e.InitialPressMouseButton;
+        bool isClickCanceled = CancelClickOnReleaseOutside && !IsReleasedInside(e);
+        // Stored before the skip check, so a skipped release still records its button. A canceled
+        // click records None, so the next press does not complete a double click with it.
+        lastReleasedButton = isClickCanceled ? MouseButton.None : e.InitialPressMouseButton;
         if(skipNextPointerRelease) {
             skipNextPointerRelease = false;
             return;
         }
+        if(isClickCanceled)
+            return;
         ListViewControl?.OnItemClickCore(this, e.InitialPressMouseButton, 1);
+    }
+
+    /// <summary>
+    /// The position is relative to the row, so it is compared with the row's size only.
+    /// </summary>
+    bool IsReleasedInside(PointerReleasedEventArgs e) {
+        return new Rect(Bounds.Size).Contains(e.GetPosition(this));
     }
 
     /// <summary>
